The cross-commander figures (highest, lowest and total of a stat) can only be taken over every commander a player has ever used. A screen that wants, for example, the best score among a chosen group of commanders, or the games played by a few of them, has no way to ask for that. It has to read each commander separately and redo the aggregation itself, including the handling of -1, zeros and old short arrays. We want highest, lowest and total to be available for a caller-supplied list of commanders, with the same rules as today's whole-table results. The existing results should stay exactly as they are.

Today the class has three aggregates, GetHighest, GetLowest and GetTotal. Each takes only an EUserStat and loops over m_Stats.Values, so every commander that has an entry takes part. Each one also repeats the same guard for arrays saved before newer stats existed: `s < commanderStats.Length ? commanderStats[s] : 0`, written twice with `s` and once with `index`. That guard matters. Unlike GetStat, the aggregates never call _ResizeStatsArray, so a short array is read as 0 for the missing slot and is not enlarged.

What is missing is any way to limit the aggregation to some commanders. The only per-commander read is GetStat, which returns one value, or -1 for an unknown id. A caller who wants the highest BestScore among two commanders has to call GetStat on each one and rebuild the same rules by hand: -1 means no entry, the -1 start value for highest and lowest, skipping stored -1s in totals, and zero-filling short arrays. That logic already lives here, so the filtered versions belong here as well.

I will add overloads that take an IEnumerable<string> of commander ids ahead of the stat: GetHighest(commanderIds, stat), GetLowest(commanderIds, stat) and GetTotal(commanderIds, stat). I am not adding a (string, EUserStat) overload. A plain string is an IEnumerable<char>, not an IEnumerable<string>, so a call like GetTotal("ENG", stat) cannot bind to the new overloads. That keeps them clear of any single-id form the rest of the program may use, and they cannot change which method such a call resolves to.

Rather than copy each loop a second time, I will move each aggregate's body into a private static core method that works on an IEnumerable<int[]> and an int index: _Highest, _Lowest and _Total. The existing public methods become one-liners that pass m_Stats.Values, and the new overloads pass a filtered sequence. m_Stats.Values implements IEnumerable<int[]>, so the whole-table path visits the same arrays in the same order as before. The comparisons stay as written: `v > highest`, `v < lowest || lowest == -1`, and the `v != -1` check with total starting at -1. So whole-table results do not change.

The repeated ternary becomes one helper, _ValueAt(commanderStats, index). The comment that used to sit inside GetHighest, about short arrays counting as 0 the way GetStat's resize would make them, moves onto that helper. It now covers all three aggregates instead of just one. The helper reads only and never calls _ResizeStatsArray, which keeps the current rule that aggregates do not touch stored data.

The filtered sequence comes from a private iterator, _StatsOf(commanderIds). It walks the ids in the given order and yields m_Stats' array for each id that has an entry, looked up with TryGetValue. Three kinds of entry are skipped. Ids with no entry are skipped, which matches how the whole-table aggregates behave, since only recorded commanders are in m_Stats.Values. Null ids are skipped, because ContainsKey or TryGetValue with a null key would throw ArgumentNullException from the dictionary. Repeated ids are skipped through a HashSet<string>, so a list that names a commander twice does not count that commander twice in GetTotal.

The null checks are separate from that. For a null list itself, I throw ArgumentNullException("commanderIds"). A null list is a caller mistake, whereas a null inside the list is more likely a hole in data the caller collected. I use a string literal rather than nameof because the rest of the file relies on nothing newer. The iterator throws only when it is first enumerated, but each public overload enumerates it at once inside the core method, so the exception still comes out of the GetHighest, GetLowest or GetTotal call.

The -1 conventions carry over unchanged. If no listed commander has an entry, whether the list is empty or holds only unknown ids, GetHighest and GetLowest return -1 because their loops never run. GetTotal returns -1 in that case, and also when every listed commander holds -1 for the stat. That is the same as the documented "no commanders or every value is -1" for the whole table. GetLowest still counts zeros as values for the subset, as its doc comment says for the whole table.

A worked example. Say m_Stats holds "ENG" → {4, 2} (an old two-entry array), "USA" with GamesPlayed 3, and "JPN" with GamesPlayed 9. Today GetHighest(GamesPlayed) is 9 and GetTotal(GamesPlayed) is 16, and that stays the same after the change. With the new lines, GetHighest(new[] {"ENG", "USA"}, GamesPlayed) is 4 and GetLowest on the same list is 3. GetTotal(new[] {"ENG", "ENG", "USA"}, GamesPlayed) is 7, not 11, because the second "ENG" is skipped.

A second example covers short arrays and unknown ids. GetHighest(new[] {"ENG"}, BestScore) reads index 13 from ENG's two-entry array. _ValueAt gives 0, so the result is 0, and ENG's array still has length 2 afterwards. GetTotal(new[] {"FRA"}, GamesPlayed), with FRA never recorded, returns -1. Calling GetStat("FRA", ...) directly would also give -1.

Other parts of the file need updating too. The header comment says the Get* aggregates "scan every commander's array". That becomes untrue once a caller can pass a list, so it needs to mention the listed-commanders form and say that short arrays are left as they are. The existing doc comments on GetHighest, GetLowest and GetTotal still describe the whole-table methods correctly, since those remain directly below them. Each new overload gets its own short summary that refers back to the whole-table method and states the -1 case for the subset. No stored format changes. m_Stats keeps its type and contents, and the serialized data is untouched.

I considered adding a single generic aggregate that takes a reducer delegate. It would add an abstraction that none of the three fits well, because highest uses -1 as "none yet", lowest needs the `lowest == -1` special case, and total has to skip stored -1s. Three small static cores keep each rule visible and close to the current code, and the wrappers stay one line each.

Tests should pin down several things. Whole-table results must be unchanged for a mix of full and short arrays. A subset must ignore commanders outside it. Duplicate ids must not inflate GetTotal. Unknown ids and null ids must be ignored, with -1 when nothing in the list is recorded. A short array must read as 0 for a newer stat and keep its length after the call. A null list must throw ArgumentNullException. A GetLowest case over a subset that includes a zero should also show that zeros still win there.

@@ -2,7 +2,8 @@
  * Per-commander statistics for one game mode. Each commander id maps to an int array indexed by
  * EUserStat. GetStat returns -1 for a commander that has never been recorded. Reads and writes
  * enlarge arrays that were saved before newer stats were added. The Get* aggregates scan every
- * commander's array.
+ * commander's array, or only the arrays of the commanders a caller lists; either way they leave
+ * short arrays as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,44 @@
         }
 
         /// <summary>
+        /// Reads one entry for the aggregates. A short old array has no entry for a newer stat: it
+        /// counts as 0, as GetStat's resize would make it, but the array itself is not enlarged.
+        /// </summary>
+        private static int _ValueAt(int[] commanderStats, int index)
+        {
+            return index < commanderStats.Length ? commanderStats[index] : 0;
+        }
+
+        /// <summary>
+        /// Yields the stats array of each listed commander that has an entry, in the order given.
+        /// Null ids, ids without an entry and repeated ids are skipped, so no commander is counted
+        /// twice. Throws ArgumentNullException when the list itself is null.
+        /// </summary>
+        private IEnumerable<int[]> _StatsOf(IEnumerable<string> commanderIds)
+        {
+            if(commanderIds == null)
+            {
+                throw new ArgumentNullException("commanderIds");
+            }
+
+            var seen = new HashSet<string>();
+
+            foreach(var commanderId in commanderIds)
+            {
+                if(commanderId == null || !seen.Add(commanderId))
+                {
+                    continue;
+                }
+
+                int[] commanderStats;
+                if(m_Stats.TryGetValue(commanderId, out commanderStats))
+                {
+                    yield return commanderStats;
+                }
+            }
+        }
+
+        /// <summary>
         /// An unknown commander reads as -1, so any value of 0 or more gets stored.
         /// </summary>
         public void SetIfHigher(string commanderId, UserStats.EUserStat stat, int value)
@@ -127,14 +166,25 @@
         /// </summary>
         public int GetHighest(EUserStat stat)
         {
+            return _Highest(m_Stats.Values, stat.ToInt());
+        }
+
+        /// <summary>
+        /// Like GetHighest(EUserStat), but only over the listed commanders. Returns -1 when none of
+        /// them has an entry.
+        /// </summary>
+        public int GetHighest(IEnumerable<string> commanderIds, EUserStat stat)
+        {
+            return _Highest(_StatsOf(commanderIds), stat.ToInt());
+        }
+
+        private static int _Highest(IEnumerable<int[]> statsArrays, int index)
+        {
             int highest = -1;
-            int s = stat.ToInt();
-
-            foreach(var commanderStats in m_Stats.Values)
-            {
-                // A short old array has no entry for a newer stat: it counts as 0, as GetStat's
-                // resize would make it.
-                int v = s < commanderStats.Length ? commanderStats[s] : 0;
+
+            foreach(var commanderStats in statsArrays)
+            {
+                int v = _ValueAt(commanderStats, index);
                 if(v > highest)
                 {
                     highest = v;
@@ -162,12 +212,25 @@
         /// </summary>
         public int GetLowest(UserStats.EUserStat stat)
         {
-            int index = stat.ToInt();
+            return _Lowest(m_Stats.Values, stat.ToInt());
+        }
+
+        /// <summary>
+        /// Like GetLowest(EUserStat), but only over the listed commanders; zeros still count as
+        /// values. Returns -1 when none of them has an entry.
+        /// </summary>
+        public int GetLowest(IEnumerable<string> commanderIds, UserStats.EUserStat stat)
+        {
+            return _Lowest(_StatsOf(commanderIds), stat.ToInt());
+        }
+
+        private static int _Lowest(IEnumerable<int[]> statsArrays, int index)
+        {
             int lowest = -1;
 
-            foreach(var commanderStats in m_Stats.Values)
-            {
-                int v = index < commanderStats.Length ? commanderStats[index] : 0;
+            foreach(var commanderStats in statsArrays)
+            {
+                int v = _ValueAt(commanderStats, index);
                 if(v < lowest || lowest == -1)
                 {
                     lowest = v;
@@ -183,12 +246,25 @@
         /// </summary>
         public int GetTotal(UserStats.EUserStat stat)
         {
+            return _Total(m_Stats.Values, stat.ToInt());
+        }
+
+        /// <summary>
+        /// Like GetTotal(EUserStat), but only over the listed commanders, each counted once even if
+        /// listed twice. Returns -1 when none of them has an entry or every listed value is -1.
+        /// </summary>
+        public int GetTotal(IEnumerable<string> commanderIds, UserStats.EUserStat stat)
+        {
+            return _Total(_StatsOf(commanderIds), stat.ToInt());
+        }
+
+        private static int _Total(IEnumerable<int[]> statsArrays, int index)
+        {
             int total = -1;
-            int s = stat.ToInt();
-
-            foreach(var commanderStats in m_Stats.Values)
-            {
-                var v = s < commanderStats.Length ? commanderStats[s] : 0;
+
+            foreach(var commanderStats in statsArrays)
+            {
+                var v = _ValueAt(commanderStats, index);
 
                 if(v != -1)
                 {
